When decryption with this AEAD fails, the caller gets code 2001 and one fixed sentence, whether the cause is a wrong starting counter, missing AAD, truncated data or a tag of the wrong length. A bad offset and length pair is just as silent about its numbers. Please make these failures diagnosable through standard .NET tracing, under the source name CertificateTools.ChaCha20Poly1305Aead, covering the start and end of each message and the failures. Key, nonce, AAD, tag and data contents must never appear in the output. Tracing stays off by default, and results, exception types and texts must not change.

The final step of a message has three ways to reject its input in these lines, and none of them says anything about the input. A range that overruns the array throws a plain Exception with constant text, a null or empty tag throws "tag not exists.", and a failed comparison throws NativeException 2001 with "Failed to decrypt: invalid cipher/tag." The last one matters most, because nearly every configuration mistake ends up there: the authenticator only shows that something differs, not which input was wrong.

What separates those causes is already held in the object when the exception is raised: the initial counter, the counter mode, the lengths of nonce and AAD, the running data length, the tag size in bits and the flag that disables authentication. Two peers that disagree can usually find the difference by comparing these numbers, so I want them recorded at the moment of failure. I also want them at the start and the successful end of a message, so that a working exchange can be put beside a broken one.

I could put the numbers into the exception messages instead. That would be smaller, but callers may display or match those texts, and an exception can say nothing about a message that succeeds. A TraceSource suits this better: it ships with the platform, it is off until somebody sets a level, and it leaves every throw as it is. The source is static because its name and level belong to the class, not to one message.

The events must be safe to hand over in a support exchange. I therefore record only lengths, counters and settings, and never a byte of key, nonce, AAD, tag or data. The key does not appear at all, not even by length. An array that is not set shows as -1, which keeps it apart from an empty one showing 0; for AAD that is a useful difference, since a forgotten value and a deliberately empty one are different mistakes.

Take a decryption with counter 0, counter mode 0, a 12-byte nonce, 30 data bytes and a correct 16-byte tag, where the sender authenticated 20 bytes of AAD and the receiver passes an empty array. Today the receiver sees only 2001 and the fixed sentence. With warnings enabled, the same exception is preceded by "Tag check failed: direction=decrypt, counter=0, counterMode=0, nonceBytes=12, aadBytes=0, dataBytes=30, tagBytes=16, tagBits=128, authDisabled=False", and the 0 points straight at the cause. For the range check, offset 8 and length 16 on a 20-byte array gives 24 against 20 and throws as before, now after an error event carrying 8, 16 and 20.

Placement decides whether the numbers are right. The start event goes ahead of InitMac, inside the branch taken only when the state is not StateData, so it appears once when a message opens and still appears if setting up the key fails. The end event has to come before _dataLength is set back to zero, otherwise it would always report 0 bytes. It reads the _tag field and not the tag parameter, because the field is what GetTag probably hands out after encryption.

Cost and side effects stay small. The shared helper asks the switch first, so with tracing off it builds no strings and boxes no arguments. Two limits are worth knowing. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. And a listener that itself throws would surface in place of the cipher's own exception, which is a risk only for whoever turns tracing on.

A test should attach a listener to the named source at verbose level and pin three things: a successful round trip gives one start and one end event per message, with the total length across several chunks; a changed tag gives the warning and still raises 2001 with the same text; and no event contains the hexadecimal or base64 form of the key, nonce or tag used. A further case with the default level should confirm that nothing is emitted.

@@ -7,6 +7,7 @@
  * must be set through Configure before the first call.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace CertificateTools
@@ -26,6 +27,16 @@
 		/// padding and the length block.
 		/// </summary>
 		private long _dataLength;
+		private const int TraceStarted = 1;
+		private const int TraceFinished = 2;
+		private const int TraceBadRange = 3;
+		private const int TraceTagMissing = 4;
+		private const int TraceTagMismatch = 5;
+		/// <summary>
+		/// Off unless a level is configured for this source name. Events carry lengths, counters
+		/// and settings only, never the bytes of the key, nonce, AAD, tag or data.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("CertificateTools.ChaCha20Poly1305Aead");
 		private ChaCha20Cipher _cipher = new ChaCha20Cipher();
 		private OneTimeAuthenticator _mac = new OneTimeAuthenticator();
 		private byte[] _aad;
@@ -160,6 +171,7 @@
 		{
 			if (this._state != StateData)
 			{
+				this.TraceMessage(TraceEventType.Verbose, TraceStarted, "Message started", encrypt, this._tag);
 				this.InitMac(this._key, this._nonce, this._initialCounter, this._counterMode);
 				this.ProcessAad(this._aad);
 			}
@@ -188,10 +200,33 @@
 			}
 			return data;
 		}
+		/// <summary>
+		/// Writes one event describing the current message; a length of -1 means the array is not
+		/// set.
+		/// </summary>
+		private void TraceMessage(TraceEventType type, int id, string what, bool encrypt, byte[] tag)
+		{
+			if (!_trace.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+			_trace.TraceEvent(type, id,
+				"{0}: direction={1}, counter={2}, counterMode={3}, nonceBytes={4}, aadBytes={5}, "
+				+ "dataBytes={6}, tagBytes={7}, tagBits={8}, authDisabled={9}",
+				what, encrypt ? "encrypt" : "decrypt", this._initialCounter, this._counterMode,
+				LengthOf(this._nonce), LengthOf(this._aad), this._dataLength, LengthOf(tag),
+				this._tagBits, this._authDisabled);
+		}
+		private static int LengthOf(byte[] value)
+		{
+			return value == null ? -1 : value.Length;
+		}
 		private byte[] DoFinal(byte[] data, int offset, int length, byte[] tag, bool encrypt)
 		{
 			if (offset + length > data.Length)
 			{
+				_trace.TraceEvent(TraceEventType.Error, TraceBadRange,
+					"Range out of bounds: offset={0}, length={1}, arrayBytes={2}", offset, length, data.Length);
 				throw new Exception("Offset and length combination goes beyond bounds of array.");
 			}
 			byte[] chunk = new byte[length];
@@ -233,14 +268,18 @@
 			{
 				if (tag == null || tag.Length == 0)
 				{
+					this.TraceMessage(TraceEventType.Warning, TraceTagMissing, "Tag missing", encrypt, tag);
 					throw new CryptographicException("tag not exists.");
 				}
 				// A mismatch raises NativeException 2001, and the decrypted chunk is not returned.
 				if (!StringUtil._zOC(tag, StringUtil.CopyRange(this._mac.GetTag(), 0, this._tagBits / 8)))
 				{
+					this.TraceMessage(TraceEventType.Warning, TraceTagMismatch, "Tag check failed", encrypt, tag);
 					throw new NativeException(2001, "Failed to decrypt: invalid cipher/tag.");
 				}
 			}
+			// Traced before the reset below so that the event still has the total data length.
+			this.TraceMessage(TraceEventType.Verbose, TraceFinished, "Message finished", encrypt, this._tag);
 			// Back in StateInitial, the next Process call derives the MAC key again from the
 			// initial counter.
 			this._state = StateInitial;
